The dashboard only fetches cloud backup information once, when the control first loads, and afterwards only when someone presses the refresh button. The control is kept as a single instance, so figures shown on screen can be old without the user noticing. I want the dashboard to refresh itself periodically while it is on screen, pause while it is not, and let the interval be changed or turned off. An automatic refresh must not overlap one that is already running and must not open error dialogs that nobody asked for. Those failures should only be logged.

Today the control has two ways to fetch data. UserControl_Loaded calls refreshData once, guarded by firstLoad, and RadButton_Click_Refresh calls it on demand. The control is registered as a singleton and assigned again as the main window's content when the user navigates back to it. Loaded fires each time, but the firstLoad flag means nothing new is fetched. The dashboard shows whatever the last fetch returned until someone clicks the button.

The file already imports System.Windows.Threading and never uses it. A DispatcherTimer is the natural fit. It raises Tick on the UI thread, and refreshData needs that, because the continuation after Refresh is scheduled with TaskScheduler.FromCurrentSynchronizationContext and then touches pieseries, mytabledata and mytabledatauser through refreshModel. A System.Threading timer or a Task.Delay loop would need manual marshalling to the dispatcher and manual cancellation on unload. The DispatcherTimer gives me Start and Stop, and it keeps the callback on the thread the existing code expects.

The timer belongs to the control's lifetime on screen, not to the instance. I create it once in the constructor, which runs on the UI thread. I start it from UserControl_Loaded and stop it from a new Unloaded handler. The Unloaded subscription goes in the constructor with this.Unloaded += ..., because I can't rely on the markup wiring a handler that doesn't exist yet. Starting in Loaded, before the try, means the timer also resumes when the dashboard is shown again after navigating away. That path currently never fetches anything.

The interval needs a default and a way to change it. I keep it in a field, default it to five minutes, and expose it as a public AutoRefreshInterval property so the code that creates or shows the dashboard can adjust it. A value of TimeSpan.Zero or anything negative means no automatic refresh. startAutoRefresh always stops the timer first and only starts it when the interval is positive, so that one rule lives in one place. The setter calls startAutoRefresh only when IsLoaded is true. Otherwise the new value simply takes effect on the next Loaded, and a hidden dashboard never gets a running timer.

Overlap is the main risk. The button disables itself while it waits, which stops repeated clicks from stacking, but nothing stops a timer tick from firing while the initial load or a manual refresh is still waiting on Refresh. I track a refresh in flight with a private _isRefreshing flag. It is set at the top of refreshData and cleared in a finally block, and the tick handler returns immediately when it is set. I deliberately don't make refreshData itself refuse to run when the flag is set. That would change what a manual click does today if it lands during another refresh, and the task only asks that automatic refreshes stay out of the way.

The same finally block resets the countdown. If the timer is enabled, I stop and start it again, so the next automatic refresh counts from the end of the last refresh of any kind. Take an interval of five minutes and a control loaded at 10:00 whose first fetch ends at 10:00:03. The next tick then comes at 10:05:03, not at 10:05:00 in the middle of nothing useful. If the user clicks refresh at 10:02 and it finishes at 10:02:02, the next tick moves to 10:07:02 instead of firing three minutes after a fresh manual fetch. If the control is unloaded while a refresh is pending, Unloaded has already stopped the timer and IsEnabled is false, so the finally does not restart it.

Errors need different treatment for automatic runs. Inside the continuation, a faulted Refresh builds the message, writes a Tracking entry and then shows a RadWindow alert owned by topWindow or the main window. A dashboard that alerts every five minutes while the network is down would be hostile. So refreshData gets an optional silent parameter that defaults to false. In silent mode the tracking write still happens and only the alert is skipped. The outer catch, which today only shows an alert for failures such as ValidateToken throwing, writes the same kind of Tracking entry in silent mode instead. Without that, a failed automatic refresh would leave no trace at all.

Keeping silent as an optional parameter means the existing calls, refreshData() from Loaded and from the button, compile and behave exactly as now. Both still show alerts. The loader message "Obteniendo información..." still appears for automatic runs, because refreshModel(true, ...) sits before the continuation and I leave it alone. The user sees that the numbers are being updated, which matches what the manual button does.

The tick handler is async void, like the other event handlers here. refreshData already catches what it can, but in silent mode the logging call in the outer catch could itself throw. Any exception escaping an async void method would go to the dispatcher and could bring the application down. So the tick wraps its await in a try/catch that ignores the failure, with a comment explaining why. The next tick simply tries again.

Some comments become false and need mending. The header says data loads once on first load and again on the button, and that errors are shown as an alert. It now also has to mention the periodic refresh while loaded and that automatic refreshes only log. The summary on RadButton_Click_Refresh says the disabled button prevents overlapping refreshes. That is only true for repeated clicks, so I restate it and add that automatic refreshes skip a tick while any refresh is running. The summary on firstLoad still describes the Loaded fetch correctly, so I leave it.

I also considered the logout flag. UserControl_Loaded rebinds without fetching when _dashboardViewModel.logout is set. An automatic refresh after logout would most likely fail at _token.ValidateToken and be logged quietly rather than shown. That seems the right outcome for a background action. The logout branch itself stays as it is, since it runs after the first-load branch and doesn't involve the timer.

Compared with today, a dashboard left open for twelve minutes with the default interval fetches at load and then twice more on its own, at roughly five and ten minutes after the first fetch finishes. Today it fetches only once. With AutoRefreshInterval set to TimeSpan.Zero, the timer never starts and the behaviour is exactly today's. Setting a value such as one minute while the dashboard is visible restarts the timer right away with the new interval.

A test should pin down that no tick fires while the control is unloaded, that a tick arriving while _isRefreshing is true does not call Refresh a second time, and that a silent refresh whose Refresh faults writes a Tracking entry of type Error without opening a RadWindow. It should also check that a non-positive interval leaves the timer disabled after Loaded, and that the countdown restarts after a manual refresh finishes.

Everything else stays put: refreshModel, the link handling, the message texts, the licence-message check on the inner exception, and the order of ValidateToken, loader, Refresh and rebinding. The public surface gains AutoRefreshInterval and the optional silent argument, and nothing callers use today changes shape.

@@ -1,10 +1,12 @@
 /*
  * Shows cloud backup information from an injected dashboard view model in a pie series and two
- * table areas, loading it once when the control first loads and again when the refresh button is
- * used. refreshData validates the token, shows a loading message, awaits the view model's Refresh
- * and then rebinds the controls through refreshModel on the UI thread. Errors are logged through
- * the tracking utility and shown as a Telerik alert owned by the topmost window, or by the main
- * window when none is topmost. A logout flag on the view model makes the next Loaded event rebind
+ * table areas, loading it once when the control first loads, again when the refresh button is
+ * used, and periodically through a dispatcher timer while the control is loaded. refreshData
+ * validates the token, shows a loading message, awaits the view model's Refresh and then rebinds
+ * the controls through refreshModel on the UI thread. Errors are logged through the tracking
+ * utility and shown as a Telerik alert owned by the topmost window, or by the main window when
+ * none is topmost; automatic refreshes only log them. A logout flag on the view model makes the
+ * next Loaded event rebind
  * the controls without fetching data.
  */
 using System;
@@ -36,6 +38,26 @@
         /// </summary>
         private bool firstLoad = true;
         private IToken _token;
+        private DispatcherTimer _autoRefreshTimer;
+        private bool _isRefreshing = false;
+        private TimeSpan _autoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time between automatic refreshes while the dashboard is loaded. TimeSpan.Zero or a
+        /// negative value turns automatic refresh off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                _autoRefreshInterval = value;
+                if (this.IsLoaded)
+                {
+                    startAutoRefresh();
+                }
+            }
+        }
 
         public DashboardUserControl(IDashboardViewModel dashboardViewModel, ITrackingUtil trackingUtil, IToken token)
         {
@@ -43,6 +65,10 @@
             _dashboardViewModel = dashboardViewModel;
             _trackingUtil = trackingUtil;
             _token = token;
+
+            _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -61,8 +87,13 @@
             this.DataContext = _dashboardViewModel;
         }
 
-        public async Task refreshData()
-        {
+        /// <summary>
+        /// When silent is true, as for automatic refreshes, errors are only written through the
+        /// tracking utility and no alert is shown.
+        /// </summary>
+        public async Task refreshData(bool silent = false)
+        {
+            _isRefreshing = true;
             // Get the window that should be the parent of the DialogWindow. 
             Window topWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
 
@@ -89,17 +120,20 @@
                         }
                         await _trackingUtil.WriteAsync(new Tracking(TrackingType.Error, i.Exception.Message, i.Exception.ToString()));
                        
-                        await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        if (!silent)
                         {
-                            DialogParameters dialog = new DialogParameters();
-                            dialog.Content = msg.MessageRepleace();
-                            dialog.Theme = new Office2016TouchTheme();
-                            dialog.Header = "Error";
-                            dialog.IconTemplate = this.Resources["IconTemplate"] as DataTemplate;
-                            dialog.Owner = topWindow != null ? topWindow : Application.Current.MainWindow;
-
-                            RadWindow.Alert(dialog);
-                        }));
+                            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                DialogParameters dialog = new DialogParameters();
+                                dialog.Content = msg.MessageRepleace();
+                                dialog.Theme = new Office2016TouchTheme();
+                                dialog.Header = "Error";
+                                dialog.IconTemplate = this.Resources["IconTemplate"] as DataTemplate;
+                                dialog.Owner = topWindow != null ? topWindow : Application.Current.MainWindow;
+
+                                RadWindow.Alert(dialog);
+                            }));
+                        }
                         refreshModel(false);
                     }
                     // Runs whether Refresh succeeded or failed, so the loader is always hidden at
@@ -109,17 +143,34 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DialogParameters dialog = new DialogParameters();
-                    dialog.Content = ex.Message.ToString().MessageRepleace();
-                    dialog.Theme = new Office2016TouchTheme();
-                    dialog.Header = "Error";
-                    dialog.IconTemplate = this.Resources["IconTemplate"] as DataTemplate;
-                    dialog.Owner = topWindow != null ? topWindow : Application.Current.MainWindow;
-
-                    RadWindow.Alert(dialog);
-                }));
+                if (silent)
+                {
+                    await _trackingUtil.WriteAsync(new Tracking(TrackingType.Error, ex.Message, ex.ToString()));
+                }
+                else
+                {
+                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        DialogParameters dialog = new DialogParameters();
+                        dialog.Content = ex.Message.ToString().MessageRepleace();
+                        dialog.Theme = new Office2016TouchTheme();
+                        dialog.Header = "Error";
+                        dialog.IconTemplate = this.Resources["IconTemplate"] as DataTemplate;
+                        dialog.Owner = topWindow != null ? topWindow : Application.Current.MainWindow;
+
+                        RadWindow.Alert(dialog);
+                    }));
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+                // The next automatic refresh counts from the end of this one, manual or not.
+                if (_autoRefreshTimer.IsEnabled)
+                {
+                    _autoRefreshTimer.Stop();
+                    _autoRefreshTimer.Start();
+                }
             }
         }
 
@@ -129,6 +180,10 @@
         /// </summary>
         public async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded also fires when the dashboard is shown again after navigating away, so the
+            // automatic refresh resumes here and Unloaded pauses it.
+            startAutoRefresh();
+
             // Get the window that should be the parent of the DialogWindow. 
             Window topWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
 
@@ -170,7 +225,8 @@
         }
 
         /// <summary>
-        /// The button stays disabled while the refresh runs, which prevents overlapping refreshes.
+        /// The button stays disabled while the refresh runs, which keeps repeated clicks from
+        /// overlapping refreshes; automatic refreshes skip a tick while any refresh is running.
         /// refreshData catches its own errors, so the button is normally enabled again afterwards.
         /// </summary>
         public async void RadButton_Click_Refresh(object sender, RoutedEventArgs e)
@@ -179,6 +235,44 @@
             button.IsEnabled = false;
             await refreshData();
             button.IsEnabled = true;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopAutoRefresh();
+        }
+
+        private void startAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (_autoRefreshInterval > TimeSpan.Zero)
+            {
+                _autoRefreshTimer.Interval = _autoRefreshInterval;
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private void stopAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+        }
+
+        private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                await refreshData(true);
+            }
+            catch (Exception)
+            {
+                // This is an async void handler; a failed automatic refresh is retried on the
+                // next tick instead of reaching the dispatcher.
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
